When a second item is dropped into the basket less than a second after the first, the basket rights itself too early. The first drop's one-second timer still runs, so it returns the basket to upright and to its normal draw order while the second item is still falling into it. A later timer then rights a basket that is already upright. The basket should stay tipped for a full second after the most recent drop, however quickly items arrive, so a quick run of correct drops animates the same way as single ones.

Each time an item tagged "obj" enters the trigger, OnTriggerEnter starts a new run of the change coroutine on the basket. The coroutine tips the basket to z = 90 over 0.1 seconds, sets its tk2dSprite sorting order to 5, plays CompleteSound, waits one second, and then rotates it back to z = 0 with sorting order 1. Nothing records that a run is already in progress, so every drop adds its own independent timer.

With one drop at a time this is fine. With two drops close together, the runs overlap and the first one finishes in the middle of the second. Take item A entering at t = 0 and item B at t = 0.6. Today A's run tips the basket at 0, B's run tips it again at 0.6, which changes nothing visible, and A's run rights it and sets order 1 at t = 1.0. B's own MoveTo has "time" 1f, so B is still only part way through its bounce into the basket at that moment, and the basket is upright and drawn at the lower order under it. At t = 1.6 B's run issues a second RotateTo to z = 0 on a basket that is already upright. In effect the tip after the second drop lasts 0.4 seconds instead of one.

The cause is that the tip state belongs to the basket, but the timer belongs to each drop. I want a single tip per basket that a new drop extends. The simplest way to get that is to keep the Coroutine returned by StartCoroutine in a field, stop the previous run if there is one before starting the next, and clear the field when a run rights the basket. StartCoroutine is already called in the file, and StopCoroutine taking a Coroutine handle comes from the same MonoBehaviour API, so no new import is needed.

I considered a counter of pending tips instead, where each run decrements it after its wait and only the last one rights the basket. That also works, but it leaves several coroutines alive doing nothing and spreads the logic over increments and early exits. Stopping the older run matches what should happen more directly. Once the basket is tipped, only the latest drop's timer should decide when it comes back. Stopping a run is safe at any point, because the only thing a run does after its wait is the righting step, and the new run does that itself one second later.

With the new lines, in the same example A's run is stopped at t = 0.6. B's run tips the basket again, which has no visible effect, sets order 5, plays CompleteSound, and rights the basket with order 1 at t = 1.6, when B's fall has also finished. A single drop behaves exactly as before: the field is null, nothing is stopped, and the basket rights one second later, after which the field is cleared. CompleteSound still plays once per drop, because the new run starts at the top, so the audio does not change.

There are some edge cases. The handle is cleared only by a run that reaches its end. A stopped run never gets there, but by then the field already holds the newer handle, so it is never left pointing at a stopped run while another one is active. If the basket's object is deactivated during a tip, Unity ends the coroutine and the field may keep a handle to a run that is already dead. Calling StopCoroutine on such a handle on the next drop does nothing harmful. The game parameter of change is always this basket's own object when it is called from OnTriggerEnter, so keeping one field on the component is enough.

The surrounding comments have to stay accurate. The summary on change says it tips the basket for one second and then rights it, and the inner comment says order 1 returns "after one second". Both are still true for a single run. I will add to the summary that a later drop stops the run and restarts the tip, so the timing is measured from the latest drop. Also, since the tipping behaviour is not described at the call site, a short comment there will explain why the previous run is stopped.

A test built on a basket object like the one the program's tests already create should drop two items a fraction of a second apart. It should then assert that the basket's sorting order is still 5 just after one second from the first drop, and back to 1 a second after the second drop. A second case should check that a single drop still returns the basket to order 1 after one second.

@@ -8,6 +8,9 @@
 using System.Collections;
 
 public class collisonScript : MonoBehaviour {
+
+	// The tip that is currently holding the basket over, or null while it stands upright.
+	Coroutine tipping;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,7 +38,13 @@
 			// The item drops from 1.4 above the basket's centre to 0.3 below it, a fall of 1.7
 			// units over one second.
 			iTween.MoveTo(other.gameObject,iTween.Hash("y",this.gameObject.transform.position.y - 0.3,"easeType",iTween.EaseType.easeInBounce,"time",1f));
-			StartCoroutine(change(this.gameObject));
+			// A new drop restarts the tip, so an earlier drop's timer cannot right the basket
+			// while this item is still falling into it.
+			if(tipping != null)
+			{
+				StopCoroutine(tipping);
+			}
+			tipping = StartCoroutine(change(this.gameObject));
 			
 			// The branches are tested in order, so a name holding several digits, such as "12",
 			// takes the first matching branch, here "1". A name with none of the digits 1 to 4
@@ -72,7 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Tips the basket that took the item over for one second, then rights it.
+	/// Tips the basket that took the item over for one second, then rights it. A later drop
+	/// stops this run and starts its own, so the basket rights one second after the latest item.
 	/// </summary>
 	IEnumerator change(GameObject game)
 	{
@@ -85,5 +95,6 @@
 		
 		iTween.RotateTo(game,iTween.Hash("z",0,"easeType",iTween.EaseType.easeOutSine,"time",0.1f));
 		game.GetComponent<tk2dSprite>().SortingOrder = 1;
+		tipping = null;
 	}
 }
